When reading of a survey model stops partway through its items, the importer still returns the tree it has built so far. The caller cannot tell this from a full load, because the only trace is in the log. After a load, code holding the importer should be able to ask how many items the file announces, how many were actually taken in, whether that is all of them, and which exception ended the reading, if any. The answers must concern the latest load only, even on a reused importer. Returned trees, log messages and existing calls stay as they are.

The item loop treats a failure as a reason to stop, not as a reason to fail. When creating an item throws, the handler breaks out, and the comment there says that the items accepted before it are still returned. The outer handler does the same for any other exception in an iteration: it logs and breaks. That is a sensible policy for a damaged file, since half a model is often better than none. The trouble is that the result carries no mark of it. A caller gets a non-null group either way.

The callers make this matter. VSImporter passes on the result of load, and other classes call LoadSynchronously and work with the group they get. None of them can currently warn a user that a model is incomplete, short of watching the log. The importer knows both halves of the answer, because it reads itemsCount from the stream and it knows when it leaves the loop, but it only copies the first into the transient data and keeps the second to itself.

The counter that already exists, m_nbPrim, looks like a candidate to expose, but it answers a different question. Its own comment says it counts accepted items across every parse this instance performs and that nothing resets it. It also numbers items in the warning messages, so resetting it per file would alter those texts. I leave it alone and keep a separate count that starts from zero for each load.

I considered throwing on a partial read, or returning null. Both would take away trees that callers rightly receive today, so they are out. Changing the return type to a result object would break every call. Read-only properties on the importer are the compatible way: anyone who ignores them sees no difference, and anyone who keeps the importer in a variable can look at them once the load has returned.

The announced number becomes a nullable int. Zero is a legitimate announcement for a file with groups and no items, so it cannot double as the sign that the count was never reached. With null meaning not reached, AllItemsRead is just a comparison of the two numbers. An empty file gives 0 against 0 and is complete; a file refused before its item count gives null against 0 and is not. A corrupt negative count also compares as unequal, which is the honest answer.

The place where the read count goes up needs some care. Counting when an item joins the list would be slightly wrong, because a later step in the same iteration could still throw, and on the very last item the totals would then match although reading failed. I count at the end of the iteration instead, next to the progress counter, which a break never reaches. The price is that the count can be one lower than the number of items in the list in that rare case, and the property's comment should say so.

The exception is worth keeping as well, because the two numbers alone do not say why reading stopped. Both handlers that end the loop store it. If the loop stops without an exception, for example at an item that is rejected, the property stays null while AllItemsRead is false, so the two situations can be told apart. I store the exception object itself, not a text, so that a caller can inspect its type.

Take a file that announces 1000 items where creating the item at index 400 throws. Under the present lines the caller gets a tree with the first 400 items, the announced 1000 in its transient data, and no word outside the log that reading stopped. Under the new ones it gets the same tree, with AnnouncedItemsCount at 1000, ReadItemsCount at 400, AllItemsRead false and ItemsReadingError holding the exception. If the same importer then loads a sound file of 50 items, m_nbPrim goes on to 450, while the new values read 50, 50, true and null.

That second load only works if old answers are cleared early. ParseObjectStreamBinary is public and can be called directly, so it has to clear them before its own check for a readable and seekable stream. LoadSynchronously can return null for a cancelled token before any parse begins, so it clears them too, ahead of that check. Clearing twice on the normal path is harmless. One gap remains with load: if the token is already cancelled when the task is queued, the work probably never starts and the earlier answers stay, but the awaiting caller then gets a cancellation exception instead of a tree.

Tests should pin down a complete file, a file with zero items, a file cut off in the middle of its items, and a reused importer that reads a damaged file and then a sound one. For the cut-off file the test should also check that the returned tree still holds the items read before the cut, so that the existing tolerance is fixed in place. A call with an already cancelled token on a used importer should give null and leave AnnouncedItemsCount null.

@@ -108,6 +108,42 @@
 	/// </summary>
 	private int m_nbPrim = 0;
 
+	/// <summary>
+	/// Number of items the file of the last load says it holds. It is null as long as that number
+	/// has not been read, for instance when the file is rejected before its items.
+	/// </summary>
+	public int? AnnouncedItemsCount { get; private set; }
+
+	/// <summary>
+	/// Number of items the last load took in completely. Unlike m_nbPrim, it starts from 0 for
+	/// every file. An item whose handling fails after its creation is not counted, even if it is
+	/// already in the flat list of the root.
+	/// </summary>
+	public int ReadItemsCount { get; private set; }
+
+	/// <summary>
+	/// Exception that ended the reading of the items in the last load. It is null when all items
+	/// were read, and also when reading stopped without an exception, such as at an invalid item.
+	/// </summary>
+	public Exception ItemsReadingError { get; private set; }
+
+	/// <summary>
+	/// False when the tree returned by the last load lacks some of the announced items, or when
+	/// the number of items was never reached.
+	/// </summary>
+	public bool AllItemsRead => AnnouncedItemsCount == ReadItemsCount;
+
+	/// <summary>
+	/// Forgets what is known of the previous load, so a reused importer never reports on an older
+	/// file.
+	/// </summary>
+	private void ResetItemsReading()
+	{
+		AnnouncedItemsCount = null;
+		ReadItemsCount = 0;
+		ItemsReadingError = null;
+	}
+
 
 	//The parameter tags is used to transmit tags info to each item in order to create item of a specific scenario
 	public async Task<RvDEItemGroup> load(FileInfo file, Model3dLoaderAnalyzer loaderAnalyzer = null,List<Script.General.Project.ProjectReader.ProjectFileTags> tags = null, CancellationToken cancellationToken = default)
@@ -123,6 +159,9 @@
 	//The parameter tags is used to transmit tags info to each item in order to create item of a specific scenario
 	public RvDEItemGroup LoadSynchronously(FileInfo file, Model3dLoaderAnalyzer loaderAnalyzer = null,List<Script.General.Project.ProjectReader.ProjectFileTags> tags = null, CancellationToken cancellationToken = default)
 	{
+		// Done here as well as in the parse, since this method can return before any parse starts.
+		ResetItemsReading();
+
 		if (cancellationToken.IsCancellationRequested)
 		{
 			return null;
@@ -372,6 +411,8 @@
 	//The parameter tags is used to transmit tags info to each item in order to create item of a specific scenario
 	public RvDEItemGroup ParseObjectStreamBinary(Stream stream, RvTransiantData transiantData = null,bool bConvertToRealWorld = true, Vector3 origin = default(Vector3),List<Script.General.Project.ProjectReader.ProjectFileTags> tags = null, CancellationToken cancellationToken = default, Model3dLoaderAnalyzer loaderAnalyzer = null)
     {
+        ResetItemsReading();
+
         if (!stream.CanRead || !stream.CanSeek)
         {
             Debug.LogError("ImportMSZ/B can only parse seekable/readable streams");
@@ -584,6 +625,7 @@
 		if (hasItemsCount)
 		{
 			itemsCount = dis.ReadInt32();
+			AnnouncedItemsCount = itemsCount;
 		}
 		else
 		{
@@ -687,6 +729,8 @@
 					{
 						loaderAnalyzer.EndCounting(Analyzable.OtherThanCreatingItemInstanceTime);
 					}
+
+					ItemsReadingError = e;
 
 					// An exception during creation ends the whole item loop; the items accepted
 					// before it are still returned.
@@ -752,9 +796,13 @@
                 // Any other exception in an iteration also ends the loop; the message names
                 // m_rootGroupName rather than the file.
                 Debug.LogError($"Error importing file {m_rootGroupName}: {e}");
+                ItemsReadingError = e;
 				Debug.LogError(e);
                 break;
             }
+			// Every early stop breaks out before this point, so only items that were taken in
+			// completely are counted.
+			ReadItemsCount++;
 			cptForProgressPart3ForGroupReading++;
 			if (cptForProgressPart3ForGroupReading >= everyNReportingProgressPart3ForGroupReading)
 			{
